The quick-belt scaler always does two things to a slotted object: it shrinks it, and it forces every rigidbody on it kinematic. There is no way to get the shrink without the freeze. That gets in the way for setups where the slot or the item already handles its own physics, or where moving parts should keep simulating while holstered. I would like a per-slot inspector option to turn the freezing off while keeping the scaling. With the option off, nothing about the object's bodies should be recorded, changed or restored. The default must keep today's behaviour exactly.

Today `ScaleCurrentObject` handles the scaling and the freezing together, and nothing lets the second be skipped. It takes the root body, zeroes its velocities and sets `isKinematic = true`. It then walks `GetComponentsInChildren<Rigidbody>(true)` and the `DependantRBs` array, snapshotting and freezing each body, and only then multiplies the local scale by `ScaleMultiplier`. `RestoreState` mirrors this. It puts the scale back, restores the pose of each tracked body still under the object and the kinematic flag of every tracked body, and writes `m_originalRootKinematic` back onto the root. The only way to avoid the freeze is to not use the component, which also loses the shrink.

I want a public inspector field, `FreezePhysics`, placed next to `ScaleMultiplier`, with a tooltip and a default of `true`. Users must set it by that name in the inspector or from setup code, so naming it in the note is fair. Scene setup code adds the component with `AddComponent<QBScaler>()` and only sets `EnableDebugLogging`. With the default at `true`, that slot behaves exactly as before.

The trap is what happens if `RestoreState` reads `FreezePhysics` directly. Someone could flip the field while an object sits in the slot. Suppose it was off at scale time and on at restore time. Restore would then write `m_originalRootKinematic` onto the root, and that value was never recorded for this object. It would be a stale flag from an earlier object, or the default `false`, which would make a kinematic root dynamic. Suppose instead it was on at scale time and off at restore time. Restore would skip the root and leave it frozen for good. So I snapshot the decision into a private `m_physicsFrozen` when the object is scaled, and every freeze and restore branch reads only that snapshot. `RestoreState` clears it alongside `m_isScaled`, so the next object starts fresh.

I also considered moving the freezing code into a separate method and calling it conditionally. That would be tidier to read, but it relocates roughly fifty lines that work fine for no functional gain. Wrapping the two loops in a new `if` block would re-indent the same lines. Guarding at the entry points is smaller and leaves the snapshot logic untouched.

For the root body I gate the existing `if (m_rootRigidbody != null)` with `m_physicsFrozen &&`. The root lookup itself can stay unconditional. It is cheap and harmless, and `m_rootRigidbody` is nulled on restore anyway. The restore side gets the same guard, so an unfrozen root keeps its velocity and kinematic flag exactly as the game left them.

For the child bodies I make the array empty when not freezing: `m_physicsFrozen ? GetComponentsInChildren<Rigidbody>(true) : new Rigidbody[0]`. The loop then runs zero times and nothing is added to `m_trackedChildren`. The `DependantRBs` branch gets `m_physicsFrozen &&` in its condition. Because the tracked list stays empty, the restore loop over `m_trackedChildren` has nothing to do. So no poses get written back and no velocities get zeroed on bodies the component never touched, and that loop needs no guard of its own.

The scale path itself is unchanged. `m_originalScale` is still recorded before anything else and still multiplied by `ScaleMultiplier`. Restore still writes it back when the object is alive. `m_isScaled` still gates `RestoreState` in `LateUpdate`, `OnDisable` and `OnDestroy`. So an unfrozen object is still unshrunk when the component is disabled or destroyed.

Two log lines claim freezing unconditionally. The "entered slot" message says "Freezing kinematics and scaling." and the restore message says "Restoring native scale and joint kinematics." I make both depend on `m_physicsFrozen`. With the default, the text is character for character what it is today. With the option off, they say "Scaling without freezing kinematics." and "Restoring native scale." That matters because the only caller I know of turns logging on. The "Firearm entered slot" wording stays; it is existing text and not part of this option.

The header comment says the component "freezes its physics" and that `ScaleCurrentObject` "records ... each body's kinematic flag and local pose". With the option, both become conditional, so I reword them. The comment above the child collection also gets a sentence explaining why the array may be empty.

First example: a slot with defaults holds an object with a non-kinematic root and one non-kinematic child at local position (0, 0.1, 0). Today and afterwards, both bodies become kinematic, the scale goes from (1, 1, 1) to (0.5, 0.5, 0.5), and on removal the child is put back at (0, 0.1, 0) with its flag restored to false. Second example: the same object in a slot with `FreezePhysics` off. Today there is no such setting and the bodies are frozen regardless. Afterwards, the root and child stay non-kinematic with their velocities intact, the scale still becomes (0.5, 0.5, 0.5), and removal only returns the scale to (1, 1, 1).

Edge cases. If the option is toggled mid-slot, nothing happens until the next object arrives, because of the snapshot. If the object is destroyed while slotted, behaviour is the same as today, since the `m_currentPhysObj != null` check already skips body work. An object with no rigidbodies at all is unaffected in either mode. Keeping bodies dynamic while scaled may let joints behave oddly at half size. That is the trade-off the user opts into, and the tooltip says the bodies are left untouched.

A test should pin down three things. With the default, kinematic flags, poses and scale round-trip exactly as now. With the option off, no body's `isKinematic` or velocity changes on entry or exit, and the scale still halves and returns. Flipping the option while an object is slotted must neither leave a body frozen after removal nor overwrite a root's flag with an unrecorded value.

@@ -1,9 +1,10 @@
 /*
- * Shrinks whatever physical object sits in a quick-belt slot and freezes its physics, then undoes
- * both when it leaves. LateUpdate compares the slot's current object with the one it last handled.
- * On any change it first restores the old object, then scales and freezes the new one.
- * ScaleCurrentObject records the original scale and each body's kinematic flag and local pose, and
- * RestoreState writes them back and clears them, so the two must alternate.
+ * Shrinks whatever physical object sits in a quick-belt slot and, unless FreezePhysics is off,
+ * freezes its physics, then undoes both when it leaves. LateUpdate compares the slot's current
+ * object with the one it last handled. On any change it first restores the old object, then scales
+ * (and optionally freezes) the new one. ScaleCurrentObject records the original scale and, when
+ * freezing, each body's kinematic flag and local pose, and RestoreState writes them back and clears
+ * them, so the two must alternate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,21 @@
     [Tooltip("Scale multiplier applied to the slotted physical object.")]
     public float ScaleMultiplier = 0.5f;
 
+    [Tooltip("Freezes the physics of the slotted object while it is scaled. Disable to only shrink the object and leave its rigidbodies untouched.")]
+    public bool FreezePhysics = true;
+
     private FVRPhysicalObject m_currentPhysObj;
     private Rigidbody m_rootRigidbody;
     /// <summary>
     /// Kinematic flag of the root body before freezing, written back on restore.
     /// </summary>
     private bool m_originalRootKinematic;
+    /// <summary>
+    /// Whether the current object's bodies were frozen when it was scaled. Restore reads this
+    /// rather than FreezePhysics, so toggling the option while an object is slotted cannot leave
+    /// bodies frozen or write back flags that were never recorded.
+    /// </summary>
+    private bool m_physicsFrozen = false;
 
     /// <summary>
     /// Snapshot of one non-root body, taken before it is frozen so that restore can put it back.
@@ -79,10 +89,11 @@
     {
         m_currentPhysObj = Slot.CurObject;
         m_originalScale = m_currentPhysObj.transform.localScale;
+        m_physicsFrozen = FreezePhysics;
 
         if (EnableDebugLogging)
         {
-            Debug.Log("[QBScaler] Firearm entered slot: " + m_currentPhysObj.name + ". Freezing kinematics and scaling.");
+            Debug.Log("[QBScaler] Firearm entered slot: " + m_currentPhysObj.name + (m_physicsFrozen ? ". Freezing kinematics and scaling." : ". Scaling without freezing kinematics."));
         }
 
         // Falls back to a Rigidbody on the object itself when RootRigidbody is empty.
@@ -92,7 +103,7 @@
             m_rootRigidbody = m_currentPhysObj.GetComponent<Rigidbody>();
         }
 
-        if (m_rootRigidbody != null)
+        if (m_physicsFrozen && m_rootRigidbody != null)
         {
             m_originalRootKinematic = m_rootRigidbody.isKinematic;
             // Velocities are zeroed before switching to kinematic so that no motion carries into
@@ -103,8 +114,9 @@
         }
 
         // Includes inactive children. The root body is skipped because its state is kept
-        // separately.
-        Rigidbody[] childRbs = m_currentPhysObj.GetComponentsInChildren<Rigidbody>(true);
+        // separately. Nothing is collected when physics is not frozen, so the tracked list stays
+        // empty and restore only resets the scale.
+        Rigidbody[] childRbs = m_physicsFrozen ? m_currentPhysObj.GetComponentsInChildren<Rigidbody>(true) : new Rigidbody[0];
         for (int i = 0; i < childRbs.Length; i++)
         {
             Rigidbody childRb = childRbs[i];
@@ -125,7 +137,7 @@
             }
         }
 
-        if (m_currentPhysObj.DependantRBs != null)
+        if (m_physicsFrozen && m_currentPhysObj.DependantRBs != null)
         {
             for (int i = 0; i < m_currentPhysObj.DependantRBs.Length; i++)
             {
@@ -173,7 +185,7 @@
     {
         if (EnableDebugLogging)
         {
-            Debug.Log("[QBScaler] Restoring native scale and joint kinematics.");
+            Debug.Log(m_physicsFrozen ? "[QBScaler] Restoring native scale and joint kinematics." : "[QBScaler] Restoring native scale.");
         }
 
         // If the object has been destroyed, its bodies are not touched, but the tracking state
@@ -200,7 +212,7 @@
                 }
             }
 
-            if (m_rootRigidbody != null)
+            if (m_physicsFrozen && m_rootRigidbody != null)
             {
                 m_rootRigidbody.velocity = Vector3.zero;
                 m_rootRigidbody.angularVelocity = Vector3.zero;
@@ -212,6 +224,7 @@
         m_rootRigidbody = null;
         m_currentPhysObj = null;
         m_isScaled = false;
+        m_physicsFrozen = false;
     }
 
     /// <summary>
